The explore page gives no sign of which of its nine entries are still locked. An entry whose unlock rule asks for a power-station stage looks the same as an open one. The player only learns the requirement by tapping it and getting the "需通过电站第N关" message. Each locked entry should show its locked state, with the same requirement text, when the page is built. That marker should be brought up to date whenever the entry is tapped. Tapping a locked entry should still show the message and keep the map closed.

Right now the page learns about locks in only one place. onCompClick reads the DataExplore row for index + 1 and looks at its Unlock string. If the string is not "-1" and splits into a leading "1", it parses the stage and asks cachePower.GetUnlock whether that stage reports POWERSTATE.INUSE. If the stage does not, it shows the message and returns. Awake never does this check. It finds the nine comp_Explore_N children, wires their buttons and stops. So the slots carry no lock information until someone taps them, and the rule that decides the lock is written inline in the click handler where nothing else can reuse it.

The fix is to evaluate the same rule for every slot when the page is built and show the result on the slot itself. That needs the rule in a form both paths can call. I pull it out into a method that takes a DataExplore, returns whether the entry is open, and hands back the required stage through an out parameter. The split on '_', the test strs[0] == "1", the int.Parse of strs[1] and the comparison with (int)POWERSTATE.INUSE all stay as they are. A value of "-1" and any other leading value still count as open. This matters because the marker and the click must never disagree. If the drawing code kept its own copy of the parsing, the two would drift the first time someone touches the rule.

The message text moves into a small helper that builds "需通过电站第" + stage + "关". The toast and the slot label then come from one string. The text the player sees on tap does not change at all. For Unlock "1_3" it is still 需通过电站第3关.

For the visuals I look up two optional children under each comp_Explore_N while Awake is already walking them. One is a lock overlay named img_Lock, whose GameObject I toggle. The other is a Text named txt_Lock, which gets the requirement string. Both lookups go through Transform.Find, and a missing child simply leaves a null entry in the new arrays. A prefab slot without these children keeps working exactly as today, only without a marker. That is important because the prefab at Prefabs/UIView/ExploreView probably does not have these children on every slot yet. The arrays are nine long, matching comp_Explores, and are filled at the same index.

I considered disabling the Button on locked slots instead of drawing an overlay. That would be simpler, but the player would lose the tap feedback. The click sound and the requirement message are the only explanation a locked entry gives. So buttons stay interactable, the click still runs the full check, and the overlay is purely informational.

The per-slot drawing goes into one method that takes the slot index, the open flag and the needed stage. It activates or hides the overlay and the label and sets or clears the label text. A second method loops over all slots, reads each row with dalExplore.GetDataById(i + 1), runs the shared rule and draws. Awake calls that loop at its end, after the buttons are wired, because dalExplore and cachePower are resolved at the top of Awake and must exist first. onCompClick also redraws its own slot with the result it just computed. If the power-station progress changed since the page was built, tapping the entry at least corrects that entry's marker. It is also the moment the player is looking at it.

There is one lifecycle limit I have to be honest about. The full refresh runs only from Awake. If the UI framework keeps this page alive and shows it again later without calling Awake, the other slots keep their markers from the first build until tapped. BCUIPage probably has a show or refresh hook that could also call the loop. I still have to check that hook before relying on it, so I do not override anything I am unsure of. The task is worded to match: markers are set when the page is built and corrected on tap.

On edge cases: a slot whose row is missing would make GetDataById return nothing. Today that only blows up when the slot is tapped. I do not want a single bad row to break Awake for the whole page, so the refresh loop skips null rows and leaves their marker untouched. The click path keeps its current behaviour for such a slot.

A malformed rule such as "1" with no stage still makes int.Parse or the index into strs throw. That is the same exception as today. But it now surfaces while the page is built instead of only when that slot is tapped. I accept this, since the configuration is expected to be well formed and the failure is the same one, only earlier.

Two concrete cases. Slot index 2 with Unlock "1_3", where cachePower.GetUnlock(3) is not INUSE. Today the slot looks like every other one, and a tap plays the click, shows 需通过电站第3关 and returns. With the change, img_Lock is active and txt_Lock reads 需通过电站第3关 as soon as the page is built. A tap still plays the click and shows the same message without opening MapViewLogic.

Slot index 0 with Unlock "-1". Today a tap opens MapViewLogic with id 1. With the change, the overlay and label are hidden at build, and a tap redraws the slot as open and opens MapViewLogic with id 1, as before. Other comments need care too. The header says the page checks the unlock rule, and the comment on comp_Explores describes what Awake fills, so both need a word about the markers. The long comment that explained the Unlock format inline moves onto the extracted rule method, where it now belongs.

A test should pin the shared rule down. "-1" is open with stage 0. "1_3" is closed exactly when GetUnlock(3) differs from INUSE, with stage 3. Something like "2_5" is open. It should also confirm that the label text for a closed slot equals the message text, and that a slot with no lock children builds without error.

@@ -1,8 +1,10 @@
 /*
  * Shows nine explore entries and opens the map page for the one clicked, passing its one-based id,
  * after checking the entry's unlock rule against power-station progress from CachePower. Awake
- * resolves the data and cache objects and wires every button, so it must run before any click
- * handler. The help button shows fixed rules text and the back button closes the page.
+ * resolves the data and cache objects, wires every button and marks each locked entry with its
+ * overlay and requirement text, so it must run before any click handler; a click redraws the
+ * clicked entry's marker. The help button shows fixed rules text and the back button closes the
+ * page.
  */
 using BribeTo;
 using BribeTo.UI;
@@ -19,6 +21,12 @@
     /// comp_Explore_9.
     /// </summary>
     private Transform[] comp_Explores = new Transform[9];
+    /// <summary>
+    /// Lock overlay (child img_Lock) and requirement label (child txt_Lock) of each slot, found in
+    /// Awake at the same index as comp_Explores; an entry stays null when the slot has no such child.
+    /// </summary>
+    private GameObject[] lock_Explores = new GameObject[9];
+    private Text[] txt_Locks = new Text[9];
 
     private DalExplore dalExplore;
     private CachePower cachePower;
@@ -45,6 +53,11 @@
             var comp = node_Explore.Find("comp_Explore_" + (i + 1));
             comp_Explores[i] = comp;
 
+            var lockNode = comp.Find("img_Lock");
+            lock_Explores[i] = lockNode != null ? lockNode.gameObject : null;
+            var lockText = comp.Find("txt_Lock");
+            txt_Locks[i] = lockText != null ? lockText.GetComponent<Text>() : null;
+
             // Copy of the loop counter so each listener keeps its own slot; capturing i directly
             // would give every closure the value it has after the loop.
             int index = i;
@@ -59,6 +72,8 @@
 
         btn_Help.onClick.AddListener(onHelpClick);
         btn_Back.onClick.AddListener(onBackClick);
+
+        RefreshLocks();
     }
 
     private void onCompClick(int index)
@@ -67,25 +82,79 @@
 
         // Slot index is zero-based while DalExplore ids start at 1, so slot 0 reads id 1.
         DataExplore dataExplore = dalExplore.GetDataById(index + 1);
-        // An Unlock of "-1" means no requirement. Otherwise it is split on '_'. For "1_3", the
-        // leading 1 selects the power-station rule and 3 is the stage that must report INUSE; if
-        // it does not, a message is shown and the page stays closed. Other leading values fall
-        // through and open the map.
-        if (dataExplore.Unlock != "-1")
+        // A locked entry shows its requirement and the page stays closed; the slot's marker is
+        // redrawn either way so it follows the current power-station progress.
+        int needStage;
+        if (!IsUnlocked(dataExplore, out needStage))
         {
-            string[] strs = dataExplore.Unlock.Split('_');
-            if (strs[0] == "1")
-            {
-                int unLock = int.Parse(strs[1]);
-                if (cachePower.GetUnlock(unLock) != (int)POWERSTATE.INUSE)
-                {
-                    GameUtil.ShowMessage("需通过电站第" + unLock + "关",false);
-                    return;
-                }
-            }
+            RefreshLock(index, false, needStage);
+            GameUtil.ShowMessage(GetLockTip(needStage),false);
+            return;
+        }
+        RefreshLock(index, true, needStage);
+
+        ShowPage<MapViewLogic>(index + 1);
+    }
+
+    /// <summary>
+    /// Applies an entry's Unlock rule. "-1" means no requirement. Otherwise it is split on '_'.
+    /// For "1_3", the leading 1 selects the power-station rule and 3 is the stage that must report
+    /// INUSE; 3 is handed back in needStage. Other leading values impose no requirement.
+    /// </summary>
+    private bool IsUnlocked(DataExplore dataExplore, out int needStage)
+    {
+        needStage = 0;
+        if (dataExplore.Unlock == "-1")
+        {
+            return true;
         }
 
-        ShowPage<MapViewLogic>(index + 1);
+        string[] strs = dataExplore.Unlock.Split('_');
+        if (strs[0] != "1")
+        {
+            return true;
+        }
+
+        needStage = int.Parse(strs[1]);
+        return cachePower.GetUnlock(needStage) == (int)POWERSTATE.INUSE;
+    }
+
+    private string GetLockTip(int needStage)
+    {
+        return "需通过电站第" + needStage + "关";
+    }
+
+    /// <summary>
+    /// Draws every slot's lock marker from its DalExplore row; slots without a row are left as they are.
+    /// </summary>
+    private void RefreshLocks()
+    {
+        for (int i = 0; i < comp_Explores.Length; i++)
+        {
+            DataExplore dataExplore = dalExplore.GetDataById(i + 1);
+            if (dataExplore == null)
+            {
+                continue;
+            }
+
+            int needStage;
+            bool unlocked = IsUnlocked(dataExplore, out needStage);
+            RefreshLock(i, unlocked, needStage);
+        }
+    }
+
+    private void RefreshLock(int index, bool unlocked, int needStage)
+    {
+        if (lock_Explores[index] != null)
+        {
+            lock_Explores[index].SetActive(!unlocked);
+        }
+
+        if (txt_Locks[index] != null)
+        {
+            txt_Locks[index].gameObject.SetActive(!unlocked);
+            txt_Locks[index].text = unlocked ? string.Empty : GetLockTip(needStage);
+        }
     }
 
     private void onHelpClick()
